While articles sync, the progress display shows only a bar and the text log. On a long run the user cannot tell how many items are done, how long the run has taken, or whether the rest needs one minute or twenty. Make three short texts available for the display to bind to: items done out of the total, time elapsed, and a rough estimate of the time left. They should refresh with every completed step. Finishing should freeze the elapsed time and clear the estimate, and each new run should start from zero. Existing callers must work unchanged.

The running state of a sync is held here as numbers only. The setter of ProgressValue stores the new value, raises a notification for ProgressValue and calls WpfUtil.DoEvents so the display repaints. ProgressMaxValue sits beside it as a plain property. A bar can be drawn from those two, but nothing says in words how far the run is, and nothing records when it began. A user who sees a bar one third full has no way to judge what that third cost.

The need is greatest on runs with many items. Callers start a run with items.Count or a computed total and then advance it one step per item, so the number of steps is known up front and every step passes through the same setter. That is enough to derive a count and a fair estimate without asking callers for anything more. What is missing is a clock, and a place to turn clock and count into text.

I use a Stopwatch rather than a stored DateTime. The only thing wanted is a duration, and a Stopwatch is not thrown off when the system clock changes during a run. It also has the states I need: Reset for a cleared display, Start for a running one, Stop for a finished one. With a start time I would have to keep an end time as well, and decide which of the two applies each time the elapsed text is read.

The obvious alternative is a timer that refreshes the texts every second. I decide against it because this display is repainted through explicit WpfUtil.DoEvents calls, which suggests that the work probably runs on the UI thread. A dispatcher timer would then fire only when one of those calls lets it through, so it would add a lifetime to manage and hardly tick more evenly. Refreshing in the ProgressValue setter happens exactly when there is something new to say.

The consequence is that elapsed time moves in steps, not in seconds. A run started with a maximum of 1 keeps showing 0:00 until its single step or its end. I accept that. The task asks for a refresh with each completed step, and the final figure is still right, because finishing notifies the texts once more after the clock has stopped.

The estimate is the average time per step multiplied by the steps left. I take the clock reading when the value is set and keep it in lastStepTime, instead of reading the live clock inside the getter. If a binding happened to read the estimate halfway through a slow step, a live reading would count the unfinished step's time against the finished ones, and the time left would appear to grow. With the stored reading the answer stays the same until the next step arrives.

Take a run of 10 steps whose third step ends at 42 seconds. Under the present lines ProgressValue becomes 3, one notification goes out, and the display has 3 and 10 to draw a bar from. Under the new lines the same assignment also stores 42 seconds and announces three texts. The count reads "3 / 10", the elapsed time "0:42", and the remaining time is 14 seconds per step times 7 steps, or 98 seconds, shown as "1:38".

Suppose that run then stops early and is marked finished after 7 steps at 100 seconds. At present ProgressRunning turns false and the header changes to the finished text. With the change the clock stops too, the elapsed time settles at "1:40" and the estimate becomes empty, while the count remains "7 / 10". I leave the count alone on purpose: raising it to 10 would claim items that were never processed, and the bar's own value is not moved at that point either.

There are several moments when no honest estimate exists, and each gives an empty string. Before the first step ProgressValue is 0, so there is no average, and dividing by it would throw. Once the value reaches or passes the maximum nothing is left to wait for. When ProgressRunning is false the question does not arise. One condition at the top of the getter covers all three, and it also covers a run started with a maximum of 0, as can happen with an empty item list.

The count needs two small decisions of its own. With a maximum of 0 it is empty, since "0 / 0" tells the user nothing. If more steps arrive than were announced, it is capped at the maximum, so an eleventh step in a run of 10 still reads "10 / 10". ProgressValue itself is not capped, so whatever reads the number today gets the same number. Only the text is limited.

Order matters where a run is opened or closed. Those lines set ProgressMaxValue and ShowProgress, then assign 0 to ProgressValue, and only afterwards set ProgressRunning from l. Because the setter now announces the texts, the clock has to be cleared before that assignment, or the old run's elapsed time would be announced again. The new maximum is already in place by then, so a run of 10 announces "0 / 10" and "0:00". The clock starts after ProgressRunning is set, and only when l is true, so closing leaves it cleared.

Starting a second run without closing the first goes through the same reset, so its time does not add to the earlier one. I write Reset followed by a conditional Start instead of Restart, because the same lines serve closing, where the clock must not run. In the finishing method ProgressRunning is already false when the texts are announced, and the estimate depends on that: announced any earlier, it could still show a figure.

The texts hold only digits, a slash and colons. The header goes through Language.GetLang, and a worded text such as "about two minutes left" would need new language keys that would have to be supplied elsewhere. Plain figures avoid that, and the display can put translated labels next to them. Times under an hour read as minutes and seconds, longer ones gain an hours part, and hours come from the total so that a run of more than a day does not wrap. The view still has to bind to the three properties, which is a separate step.

Tests should pin the parts that do not depend on the clock: an empty estimate right after starting, "0 / 10" becoming "1 / 10" after one step, the cap past the maximum, an empty count for a maximum of 0, and an empty estimate after finishing. The elapsed text should be equal when read twice after finishing with a short wait between. Notifications for all three names should arrive on each step. Exact durations are better left out, since the clock is real and such checks would be fragile.

@@ -5,6 +5,8 @@
  * fresh log. Sub-progress is driven separately through SetProgressRange and ProgressChanged. Each
  * state change raises notifications by expression and calls WpfUtil.DoEvents.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.Utils;
@@ -19,6 +21,11 @@
     {
         private int progressValue;
         private StringBuilder log;
+        // Runs from the start of a run until it is marked as done.
+        private readonly Stopwatch runTime = new Stopwatch();
+        // Reading of runTime when the last step was completed. The estimate is based on this and not
+        // on the live clock, so that it does not grow while a step is still being worked on.
+        private TimeSpan lastStepTime;
 
         public ArticleSyncProgressViewModel()
         {
@@ -44,12 +51,53 @@
             private set
             {
                 progressValue = value;
+                lastStepTime = runTime.Elapsed;
                 Notify(() => ProgressValue);
+                NotifyRunStatus();
                 WpfUtil.DoEvents();
             }
         }
 
         public int ProgressMaxValue { get; private set; }
+
+        /// <summary>
+        /// Completed steps out of all steps, for example "3 / 10". Empty if the run has no steps.
+        /// Steps beyond the maximum are not counted.
+        /// </summary>
+        public string ProgressCount
+        {
+            get
+            {
+                if (ProgressMaxValue <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", Math.Min(ProgressValue, ProgressMaxValue), ProgressMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Time since the run was started. Keeps its last value once the run is done.
+        /// </summary>
+        public string ElapsedTime { get { return FormatTime(runTime.Elapsed); } }
+
+        /// <summary>
+        /// Estimate from the average duration of the completed steps. Empty as long as no step is
+        /// completed, and when there is nothing left to wait for.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                if (!ProgressRunning || ProgressValue <= 0 || ProgressValue >= ProgressMaxValue)
+                {
+                    return string.Empty;
+                }
+                long ticksPerStep = lastStepTime.Ticks / ProgressValue;
+                return FormatTime(TimeSpan.FromTicks(ticksPerStep * (ProgressMaxValue - ProgressValue)));
+            }
+        }
+
         /// <summary>
         /// Rebuilt from the builder on every read, so a notification after appending is enough for
         /// bindings to see the new text.
@@ -86,9 +134,36 @@
             WpfUtil.DoEvents();
         }
 
+        /// <summary>
+        /// The texts are derived from the value, the maximum and the clock, and raise no
+        /// notification of their own.
+        /// </summary>
+        private void NotifyRunStatus()
+        {
+            Notify(() => ProgressCount);
+            Notify(() => ElapsedTime);
+            Notify(() => RemainingTime);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, as in "1:38", and from one hour on also the hours, as in
+        /// "1:05:09". Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         public void SetProgressDone()
         {
             ProgressRunning = false;
+            // Notified after ProgressRunning is cleared, because that empties the estimate.
+            runTime.Stop();
+            NotifyRunStatus();
             ProgressHeader = Language.Language.GetLang("LANG_FINISHED");
             Notify(() => ProgressHeader);
             Notify(() => ProgressRunning);
@@ -112,8 +187,14 @@
             ProgressHeader = Language.Language.GetLang("LANG_PLEASE_WAIT");
             ProgressMaxValue = maxValue;
             ShowProgress = l;
+            // Cleared before the value is reset, since that reset also notifies the elapsed time.
+            runTime.Reset();
             ProgressValue = 0;
             ProgressRunning = l;
+            if (l)
+            {
+                runTime.Start();
+            }
 
             Notify(() => ProgressHeader);
             Notify(() => ShowProgress);
